GetToken is harder to follow than its job requires. The check of user and password against the configured entries is written out twice, and a separate flag repeats what the first lookup already tells us. The response date format is also spelled out twice, and the failure answer sits in a needless nested branch. Please simplify the action so each rule is stated once. Responses must keep their fields, texts and date format. One difference is welcome: a valid login should no longer break because an entry after the matching one has no password or user set.

GetToken decides whether to issue a token in more steps than the decision needs. It starts credenciaisValidas at false, looks up the first entry whose PassWordToken and UserToken equal the request values, and then, if that lookup found something and neither field is blank, runs the same comparison over the list again and sets the flag from Count() > 0. Only then does it branch on the flag. The second pass cannot give new information: if _configurationApi is not null, at least one entry matches, so the count is at least one. The flag is therefore just another name for the condition that guards it.

The duplication has a cost beyond reading. Whoever changes how entries are matched has to change two long lambdas in the same way, and if they drift apart, the entry that fills empresa, revenda and conector may no longer be the one that justified the login. I want a single lookup, with the branch testing its result directly. FirstOrDefault accepts the predicate itself, so the intermediate Where goes away too.

The two passes also differ in one respect that matters. The first stops at the first match, while Count() visits every entry. Suppose the list holds an entry with user "loja1" and password "abc", followed by one whose PassWordToken is null. For a request with "loja1" and "abc", the present lines find the first entry, then the count reaches the second one, calls Equals on null and throws a NullReferenceException. With one lookup the search ends at the first entry and the token is issued. If the incomplete entry comes before the matching one, or nothing matches, both forms throw in the same way; I am not adding handling for that here.

The blank check has to stay, and it has to stay after the lookup. Take a request where both fields are " " and an entry that holds the same values: the lookup returns that entry, the IsNullOrWhiteSpace tests reject it, and the caller gets authenticated = false. The new condition gives exactly that. Moving the check ahead of the lookup would look tidier, but it would change which requests reach the comparison at all, and with it when an incomplete entry throws, so I keep the order.

The request != null test can go without changing anything. It runs only when _configurationApi is not null, and a match can exist only if the predicate has already read request.passWord and request.User. With a null request and an empty list, the lookup returns null and the first operand already sends the call to the failure answer, as it does today. With a null request and a populated list, the lambda throws before the condition is reached, in both forms.

For the failure answer I drop the else and let the method fall through to it, since the success branch ends in a return. The alternative is an early return for failure with the success path pulled out one level. That reads well too, but it would re-indent the whole token-building block for no change in meaning, which makes the real simplification harder to review. The returned object keeps authenticated = false and "Falha ao autenticar", and the comment about HTTP 200 stays beside it because it is still true.

The create and expiration values each carry their own copy of "yyyy-MM-dd HH:mm:ss". Clients probably parse both with one pattern, so the two should not be able to diverge. A private constant, FormatoData, holds the same text, and the strings sent are identical: a token created at 10:00:00 on 5 March 2024 still reports "2024-03-05 10:00:00".

A test should pin the outcomes that share this condition: a matching pair returns authenticated = true with that entry's empresa, revenda and conector; a wrong password returns the failure object; blank credentials fail even when an entry is blank too. If two entries share the same credentials, the first must supply the fields. One more case should place an entry with a null PassWordToken after the matching one and expect success, because that is the only result that differs from today.

@@ -24,6 +24,8 @@
     [ApiController]
     public class AuthController : ControllerBase
     {
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss";
+
         private readonly ILogger<AuthController> _logger;
         public AuthController(ILogger<AuthController> logger)
         {
@@ -35,19 +37,16 @@
         [Route("Api/v1/GetToken")]
         public object GetToken([FromBody] GetTokenRequest request, [FromServices] SigningConfigurationsService signingConfigurations, [FromServices] TokenClients tokenConfigurations)
         {
-            bool credenciaisValidas = false;
-
             // Picks the first entry whose PassWordToken and UserToken both equal the request
             // values, or null when none does; its fields fill the success response.
-            var _configurationApi = tokenConfigurations.TokenConfigurations.Where(x => x.PassWordToken.Equals(request.passWord) && x.UserToken.Equals(request.User)).FirstOrDefault();
+            var _configurationApi = tokenConfigurations.TokenConfigurations.FirstOrDefault(x =>
+                x.PassWordToken.Equals(request.passWord) && x.UserToken.Equals(request.User));
 
-            // The flag becomes true only when a match exists and both request fields are
+            // A token is issued only when a match exists and both request fields are
             // non-blank, so blank credentials fail even if an entry also holds blank values.
-            if (_configurationApi != null && request != null && !string.IsNullOrWhiteSpace(request.User) && !string.IsNullOrWhiteSpace(request.passWord))
-
-                credenciaisValidas = tokenConfigurations.TokenConfigurations.Where(x => x.PassWordToken.Equals(request.passWord) && x.UserToken.Equals(request.User)).Count() > 0;
-
-            if (credenciaisValidas)
+            if (_configurationApi != null
+                && !string.IsNullOrWhiteSpace(request.User)
+                && !string.IsNullOrWhiteSpace(request.passWord))
             {
 
                 // The Jti claim is a fresh GUID in "N" format, 32 hex digits without hyphens, so
@@ -85,24 +84,20 @@
                     revenda = _configurationApi.Revenda,
                     conector = _configurationApi.ConectorApolloName,
                     authenticated = true,
-                    create = dataCriacao.ToString("yyyy-MM-dd HH:mm:ss"),
-                    expiration = dataExpericao.ToString("yyyy-MM-dd HH:mm:ss"),
+                    create = dataCriacao.ToString(FormatoData),
+                    expiration = dataExpericao.ToString(FormatoData),
                     token = token,
                     message = "OK"
                 };
             }
-            else
+
+            // The failure object is returned with HTTP 200 like the success one, so clients
+            // must read authenticated to tell the two apart.
+            return new
             {
-                // The failure object is returned with HTTP 200 like the success one, so clients
-                // must read authenticated to tell the two apart.
-                return (new
-
-                {
-                    authenticated = false,
-                    message = "Falha ao autenticar"
-                });
-
-            }
+                authenticated = false,
+                message = "Falha ao autenticar"
+            };
         }
     }
 }
